When a saved window position or size is ignored on restore because it does not fit the primary screen, nothing says so, and the window simply opens elsewhere or at another size. Leave a trace message with the rejected values and the screen size. Geometry never saved should stay quiet, and what gets restored must not change.

Restoring geometry has two silent outcomes. When the stored size passes but the position does not, the code takes the branch that sets only Width and Height, and the window keeps whatever position it already has. When the size itself is larger than the primary screen, the size check returns false and the caller gets only that boolean. Someone wondering why a window ignores its saved place has no way to tell a rejected value from one that was never stored.

I report each rejection where its cause is known. The size message belongs in the size check, so everything that relies on that check gets it without repeating the text. The position message belongs in the size-only branch, because there the size is already accepted and the position is the only thing dropped. Tracing inside the position check as well would probably report an oversized window twice, since a size that is too big tends to fail there too. The file has no logger, so I use the standard Trace class at warning level, which leaves it to the application's listeners where the text goes.

Unsaved values need care. Left and Top both at -1 mean no position was stored, so that case stays quiet; a genuine position of exactly -1,-1 cannot be told apart and is quiet too. An empty or negative size already returns false earlier in the check, before the new message. I keep the two size comparisons as they stand rather than inverting them, so a NaN dimension still fails, and now it is reported.

On a 1920x1080 screen, a stored 2000x900 returns false with no word today; afterwards it still returns false, but a warning names 2000x900 and 1920x1080. A stored 1500,50 at 600x400 still gets only its size applied, now with a warning giving those numbers. A test with a trace listener should pin down one message for each of these, none for the -1 defaults, and the same window values as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Windows;
 using Fb2Library.Dialogs;
 
@@ -116,6 +117,13 @@
                 window.Left = Left;
                 window.Top = Top;
             } else if(sizeValid) {
+                // Left and Top both at their -1 defaults were never saved, so nothing was rejected.
+                if(Left != -1.0 || Top != -1.0) {
+                    Trace.TraceWarning(
+                        "Stored window position {0},{1} with size {2}x{3} skipped: it does not fit the {4}x{5} primary screen.",
+                        Left, Top, Width, Height,
+                        SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+                }
                 window.Width = Width;
                 window.Height = Height;
             }
@@ -198,7 +206,14 @@
             if(size.IsEmpty || size.Width < 0 || size.Height < 0) {
                 return false;
             }
-            return size.Height <= SystemParameters.PrimaryScreenHeight && size.Width <= SystemParameters.PrimaryScreenWidth;
+            if(size.Height <= SystemParameters.PrimaryScreenHeight && size.Width <= SystemParameters.PrimaryScreenWidth) {
+                return true;
+            }
+            Trace.TraceWarning(
+                "Stored window size {0}x{1} skipped: it does not fit the {2}x{3} primary screen.",
+                size.Width, size.Height,
+                SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            return false;
         }
     }
 }
